Looking up cached identities by path gets more expensive than it should as a type's bucket grows. For every display path it examines, GetIdentities builds a fresh query string, parses it in full including the type text, and lowercases the query's own path again. The type is the same for the whole scan and the query never changes. Make the scan do only the work that differs per display path, returning the same identities in the same order. If a type's name is not a recognised type text, one error entry per query is enough, instead of one per display path.

GetIdentities walks the values of one type's bucket and, for each display path, glues the server type and the path together, creates an IdentityPathParser for the result and calls Parse(false). That call looks for the colon, cuts out the type text, converts it through Globals.ToObjectServerType and only then works out the folder. The surrounding check has already established that identity.ObjectServerType equals thisType, so the type half of that work gives the same answer every time.

The single-object test adds to this. It joins folder and name into FullPath on both sides and lowercases both, so the query's path is rebuilt and lowercased for each candidate that gets that far. With a bucket of 5,000 identities with one display path each and a query like 'Board:Lib\Panel' that matches none of them, that is 5,000 parser objects and 5,000 lowercased copies of the same query. Session hands path queries straight to this method, so it is worth making the per-path step small.

What a comparison really needs is the position of the last backslash, the name after it and the folder before it. I take the display path directly, find that backslash once, and let each test extract only what it uses. The query's name is lowercased before the scan, next to the folder that already is. The single-object test compares names first, and the folder is extracted for it only when the names agree. Since the split is at the last backslash on both sides, equal names and equal folders mean the same thing as equal full paths.

The folder rule is the delicate part, because Parse also drops one leading backslash. I don't want a second copy of that rule in the cache, so it moves into ExtractFolderPath, which Parse and the scan both call. Caching parsed paths on each identity would save more, but it would need invalidating whenever an object is renamed or moved, and that risk is out of proportion here. Giving the parser an already known type would skip the conversion but still allocate a parser and a joined string per path.

Take the query 'Board:Lib\Panel' and the display path 'LIB\Other'. Today the code builds 'Board:LIB\Other', parses it, and compares 'lib\other' with a newly lowercased 'lib\panel'. With the new lines the last backslash is at index 3, 'other' differs from 'panel', and the test stops there. For 'lib\panel' the names agree, the folder 'lib' agrees as well, and the identity is added as before.

The edge cases sit around the leading backslash. 'Board:\Panel' has its only backslash right after the colon, at index 6, and today's branches turn that into an empty folder; the shared method skips that character and finds nothing left before the separator. 'Board:\Lib\Panel' gives 'Lib' both ways. A display path without any backslash yields -1, hence an empty folder and the whole text as name. A null display path currently concatenates to an empty one, so I keep that by substituting an empty string.

Parsing each path has one side effect I have to preserve. If the enum name of the type were not a text that Globals accepts, every display path would throw, be logged and be skipped, and the result would be empty. I check that name once before the loop, log a single error and return the empty list. The bare '*' query is exempt, because its branch adds identities without reading any path. The catch around each display path stays, so a failing GetDisplayPath still costs only that one name.

Tests should pin the returned identities and their order for 'Board:*', 'Board:Lib\*' and 'Board:Lib\Panel', with mixed case and with an identity whose second display path is the one that matches. Parser tests should cover 'Board:Panel', 'Board:\Panel', 'Board:\Lib\Panel' and a path starting with two backslashes, since Parse now shares its folder rule with the scan. A display path that throws should leave the others matchable.

@@ -277,8 +277,9 @@
                     try
                     {
                         var strObjectName = identityParser.ObjectName;
-                        // The folder is lowercased here. The folder test below ignores case
-                        // anyway, and the full-path test lowercases both sides.
+                        // Both parts of the query are lowercased once, ahead of the scan. The folder
+                        // test below ignores case anyway; the single-object test relies on it.
+                        var strObjectNameLower = strObjectName.ToLower();
                         var strFolderPath = identityParser.FolderPath.ToLower();
 
                         //Passed string is 'Type:Folder\*'  i.e. 'Test Head:*'
@@ -291,6 +292,17 @@
 
                         if (_cacheOst.ContainsKey(thisType))
                         {
+                            // Every display path in this bucket belongs to the same type, so the type
+                            // name is checked once. If Globals does not know it, no path can match.
+                            if (!identityParser.IsEverything &&
+                                Globals.ToObjectServerType(thisType.ToString()) == ObjectServerType.Null)
+                            {
+                                Logger.DoLog(Logger.LogLevel.Error,
+                                    "IdentityCache.GetIdentities(): Type name '{0}' is not a valid Object Server Type. strParams '{1}'",
+                                    thisType, strParams);
+                                return this_list;
+                            }
+
                             foreach (Identity identity in _cacheOst[thisType].Values)
                             {
                                 if (identity == null) continue;
@@ -303,24 +315,23 @@
                                     continue;
                                 }
 
-                                // An identity may have several display paths. Each is rebuilt as
-                                // 'Type:path' and parsed the same way as the query, so both sides
-                                // are compared in the same normalized form.
+                                // An identity may have several display paths. Each is split at its
+                                // last backslash by the same folder rule as the query, so both
+                                // sides are compared in the same normalized form.
                                 for (int i = 0; i != identity.DisplayNameCount; i++)
                                 {
                                     try
                                     {
                                         if (identity.ObjectServerType == thisType)
                                         {
-                                            var idName = identity.ObjectServerType + ":" + identity.GetDisplayPath(i);
-                                            var idParser = new IdentityPathParser(idName);
-                                            idParser.Parse(false);
+                                            var strDisplayPath = identity.GetDisplayPath(i) ?? "";
+                                            var nLastSeparator = strDisplayPath.LastIndexOf('\\');
                                             // Folder wildcard. With the query 'Board:Lib\*', a
                                             // display path 'LIB\Panel' gives folder 'LIB', which
                                             // equals 'lib' when case is ignored, so the identity
                                             // is added.
                                             if (getAllObjectsOfThisTypeWithinFolder &&
-                                                String.Equals(idParser.FolderPath, strFolderPath, StringComparison.CurrentCultureIgnoreCase))
+                                                String.Equals(IdentityPathParser.ExtractFolderPath(strDisplayPath, 0, nLastSeparator), strFolderPath, StringComparison.CurrentCultureIgnoreCase))
                                             {
                                                 this_list.Add(identity);
                                                 break;
@@ -336,7 +347,8 @@
                                             }
 
                                             //use lower case
-                                            if (idParser.FullPath.ToLower() == identityParser.FullPath.ToLower())
+                                            if (strDisplayPath.Substring(nLastSeparator + 1).ToLower() == strObjectNameLower &&
+                                                IdentityPathParser.ExtractFolderPath(strDisplayPath, 0, nLastSeparator).ToLower() == strFolderPath)
                                             {
                                                 // Reached for a query that names one object. For
                                                 // example, 'Board:Lib\Panel' matches the display
@@ -350,7 +362,7 @@
                                     catch (Exception ex)
                                     {
                                         // Logged and swallowed, so one display path that cannot be
-                                        // parsed does not stop the scan of the remaining names and
+                                        // read does not stop the scan of the remaining names and
                                         // identities.
                                         Logger.DoLog(Logger.LogLevel.Error,
                                             "IdentityCache.GetIdentities(): Could not compare IdentityPathParser results. strParams '{0}', '{1}', Exception: {2}",
@@ -628,6 +640,19 @@
         }
         
         /// <summary>
+        /// The text from nStart up to the last backslash, without one leading backslash. Empty if
+        /// nLastSeparator lies before nStart.
+        /// </summary>
+        internal static string ExtractFolderPath(string strPath, int nStart, int nLastSeparator)
+        {
+            if (nLastSeparator >= nStart && strPath[nStart] == '\\')
+            {
+                nStart++;
+            }
+            return nLastSeparator > nStart ? strPath.Substring(nStart, nLastSeparator - nStart) : "";
+        }
+
+        /// <summary>
         /// Only the first colon separates the type, and only the last backslash separates the name.
         /// So 'Board:Lib\Sub\Panel' gives type 'Board', folder 'Lib\Sub' and name 'Panel'. A
         /// missing colon, or a type that Globals maps to Null, throws ArgumentException. ObjectName
@@ -672,20 +697,8 @@
 
                 if (intLastSeparator > intTypeSeparator)
                 {
-                    // When the backslash directly follows the colon, as in 'Board:\Panel', the
-                    // one-character substring is that backslash, which the next check resets to
-                    // empty. Otherwise the text between the colon and the last backslash is taken;
-                    // 'Board:\Lib\Panel' gives '\Lib', which then loses its leading backslash.
-                    FolderPath = intTypeSeparator + 1 == intLastSeparator ? _strParams.Substring(intTypeSeparator + 1, 1) : _strParams.Substring(intTypeSeparator + 1, intLastSeparator - intTypeSeparator - 1);
-                    if( FolderPath == @"\")
-                    {
-                        FolderPath = "";
-                    }
-                    //remove starting '\' if we have non default path
-                    else if (FolderPath[0].ToString() == @"\" )
-                    {
-                        FolderPath = FolderPath.Remove(0, 1);
-                    }
+                    // 'Board:\Panel' gives an empty folder, and 'Board:\Lib\Panel' gives 'Lib'.
+                    FolderPath = ExtractFolderPath(_strParams, intTypeSeparator + 1, intLastSeparator);
                 }
                 else
                 {
